In the simple list dialog, which edits price groups and product property types, a row goes at once when it is removed, with no way to bring it back. A wrong click can be put right only by leaving the dialog without saving, which throws away every other change made there, or by typing the row again as a new one. Please let the user bring back removed rows while the dialog is open, latest first, each in its former place, with Ctrl+Z and from a right-click menu on the grid. Ctrl+Z while typing in a cell must stay text undo.

The remove button's handler checks that bsData.Current is not null and calls RemoveCurrent. Nothing keeps the object or its position, so once the call returns the form has no trace of what went. The button acts on whatever row is current, which makes a slip easy: one click too many takes out the neighbour as well.

The ways out are poor today. Leaving without saving gives up all the other work in the dialog. Typing the name again gives a new object whose ID is 0, and the saving code itself treats ID 0 as the sign of a new row. For a price group that is probably worse than a nuisance, since products most likely refer to the group by its ID, and a retyped group would not be the one they point at. So what comes back has to be the very object that was removed, not a copy made from its visible values.

I considered a confirmation question before each removal. It would interrupt every correct removal to guard against the rare wrong one, and it would put a message box in front of whatever already drives this dialog; DictionaryRecordsJobsTests handles FDataList through a Dialogs helper, and an unexpected prompt could well stall it. Remembering what was removed leaves the normal path exactly as quick as it is, and costs only a reference and an index per row.

A stack fits the order people expect. Take three rows A, B, C. Removing B at position 1 leaves A and C, and under the present lines that is the end of it. With the stack, the pair of 1 and B is held, and Ctrl+Z inserts B at 1, giving A, B, C again. If C, which is at position 1 after B has gone, is removed too, only A remains; the first undo puts C at 1, the second puts B at 1 and pushes C to 2, so the original order returns.

The button is not the only door. A grid can also delete selected rows with the Delete key, and that path never reaches btnRemove_Click. Whether it is open here depends on the grid's settings, which I have yet to check, but subscribing to UserDeletingRow covers it at little cost: the event comes before each row leaves, so its index and bound item are still good. Both routes go through one helper, so they cannot drift apart.

Blank rows need care. The saving code already drops items with ID 0 and no name, because Mono's grid leaves them behind when it enters its new row. Bringing such a row back would look as though Ctrl+Z did nothing useful, so blanks are not remembered. That calls for the same test in two places, and I move it into IsBlank and let the saving code use it as well. The condition is unchanged, so saving still takes out exactly the same rows.

Skipping blanks does mean a remembered index can exceed the list. With A, a blank and C, removing C stores 2; removing the blank stores nothing and leaves only A. Inserting at 2 into a list of one would throw, so the position is limited to bsData.Count and C lands at 1, right after A. Without blanks, undoing in reverse order puts each row back where it stood, as long as nothing else has been added in the meantime.

Ctrl+Z already means something while text is being typed, and taking it over there would be a nasty surprise. The form's key handling therefore steps aside when the current cell is a text cell in edit mode, and also when there is nothing to restore. A tick box cell does not count as typing, though it may be in edit mode too. The menu can be opened while a cell is still being edited, so restoring first ends that edit, and does nothing if the grid refuses the value; the removed row stays on the stack for the next try. If the grid is set to edit on entry, the shortcut will probably seldom apply in text cells and the menu is the way in.

The menu exists mainly so that the feature can be found. Its single item shows the shortcut and is greyed out while the stack is empty. Since it belongs to no container, I dispose of it together with the form. The two places that open this dialog, one with ECodeDataType.Group and one with ExtraFieldTypes, construct it as before and both get the feature, because the wiring sits before the constructor branches on the type.

A test should remove the middle of three rows, restore it and check that the same object is back at index 1; remove two and restore both to pin the order; remove a blank after a named row to pin the limited position; and save after a restore, expecting the row to keep its ID. That last one matters most, since saving probably works from the list the grid is bound to, and a returned object should look to it as if it had never left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         private readonly ECodeDataType typeData;
         private readonly PriceGroup priceGroups = new PriceGroup();
         private readonly PropertyType propertyTypes = new PropertyType();
+        // Удалённые строки и их места в списке, последняя - сверху
+        private readonly Stack<KeyValuePair<int, object>> removedItems = new Stack<KeyValuePair<int, object>>();
 
         /// <summary>
         /// Конструктор
@@ -25,6 +28,14 @@
             InitializeComponent();
             this.typeData = typeData;
             dgvData.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = "Наименование", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            // Rows deleted by the grid itself, with the Delete key, do not pass through the button.
+            dgvData.UserDeletingRow += (sender, e) => RememberRemoved(e.Row.DataBoundItem, e.Row.Index);
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("Вернуть удалённую строку", null, (sender, e) => RestoreRemoved()) { ShortcutKeyDisplayString = "Ctrl+Z" };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(restoreItem);
+            menu.Opening += (sender, e) => restoreItem.Enabled = removedItems.Count > 0;
+            dgvData.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
             if (typeData == ECodeDataType.Group)
             {
                 Text = "Ценовые группы";
@@ -52,9 +63,7 @@
             // Mono's grid leaves a blank row behind each time it enters its new row: new rows with no name are not saved,
             // and are taken out unseen by the grid, which would enter its new row again.
             bsData.RaiseListChangedEvents = false;
-            PropertyDescriptorCollection properties = bsData.GetItemProperties(null);
-            foreach (object blank in bsData.List.Cast<object>()
-                .Where(item => (int)properties["ID"].GetValue(item) == 0 && string.IsNullOrEmpty(properties["Name"].GetValue(item) as string)).ToList())
+            foreach (object blank in bsData.List.Cast<object>().Where(IsBlank).ToList())
             {
                 bsData.Remove(blank);
             }
@@ -73,8 +82,54 @@
         {
             if (bsData.Current != null)
             {
+                RememberRemoved(bsData.Current, bsData.Position);
                 bsData.RemoveCurrent();
             }
+        }
+
+        /// <summary>
+        /// Новая строка без наименования
+        /// </summary>
+        private bool IsBlank(object item)
+        {
+            PropertyDescriptorCollection properties = bsData.GetItemProperties(null);
+            return (int)properties["ID"].GetValue(item) == 0 && string.IsNullOrEmpty(properties["Name"].GetValue(item) as string);
+        }
+
+        private void RememberRemoved(object item, int position)
+        {
+            if (item != null && !IsBlank(item))
+            {
+                removedItems.Push(new KeyValuePair<int, object>(position, item));
+            }
+        }
+
+        /// <summary>
+        /// Вернуть последнюю удалённую строку на её место
+        /// </summary>
+        private void RestoreRemoved()
+        {
+            if (removedItems.Count == 0 || !dgvData.EndEdit())
+            {
+                return;
+            }
+            KeyValuePair<int, object> removed = removedItems.Pop();
+            // Blank rows are not remembered: the list may have become shorter than the row's old place.
+            int position = Math.Min(removed.Key, bsData.Count);
+            bsData.Insert(position, removed.Value);
+            bsData.Position = position;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While text is being typed in a cell, Ctrl+Z belongs to its text box.
+            bool isTyping = dgvData.IsCurrentCellInEditMode && dgvData.CurrentCell is DataGridViewTextBoxCell;
+            if (keyData == (Keys.Control | Keys.Z) && !isTyping && removedItems.Count > 0)
+            {
+                RestoreRemoved();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dgvData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
